When a registration is partly covered by insurance, the electronic invoice reports the patient's whole remaining share as cash, even if the payment rows show it was paid another way. The invoice should show how that share was really paid whenever the payment rows account for it exactly. Otherwise it should stay a single cash amount, so that channel totals still match the registration.

The pay channels depend on accpay. When it is positive, the code ignores dtPayment completely and sends two channels: cash with totalsum minus accpay, and insurance with accpay. Only registrations without an insurance part have their payment rows mapped through PayType. So a patient who settles the remainder through some other pay type gets an invoice that says cash, although the table passed in already holds the right answer.

I want the insured branch to read those rows too, but only trust them when they explain the remainder. The simplest idea, sending every row and then insurance, is unsafe: the payment table may hold a row for the insurance part itself, and that would count it twice. So I leave out rows that map to the insurance code and sum the rest. If the sum equals amt, the collected channels stand; if not, I clear them and send the single cash channel as today. Scaling rows to fit, or booking a difference as cash, would invent figures nobody paid. I keep this inside the insured branch, so registrations without insurance are handled as they are now.

Take totalsum 20 and accpay 12, so amt is 8, with one payment row of 8 whose paytype maps to a non-cash channel. Today the invoice carries cash 8 and insurance 12; with the new lines it carries that row's channel with 8, then insurance 12. If the table also has an insurance row of 12, that row is skipped and the result is the same. If the only other row is 5, the sum misses 8 and the invoice goes back to cash 8 and insurance 12.

Several cases have to keep working because the insured branch never touches the table today. A null dtPayment simply gives no rows. A paytype with no mapping, or a null payamount, is passed over, which normally leaves the sum short and leads to cash. I am assuming the PayType lookup gives null for an unknown key instead of throwing; that still has to be checked. When insurance covers everything, amt is 0, and I deliberately keep the zero cash channel, since whether the platform accepts its absence is a separate question. The insurance channel still comes last, and amt itself is computed as before, so selfCashPay does not move. The comments describing a fixed cash and insurance split need to follow the new rule, including the summary at the top.

Tests should pin down the matching single row, two rows such as 3 and 5 that together make 8, an insurance row present in the table, a sum that falls short, a null table, and full cover with amt 0. In each of them the channel values should add up to totalsum. The provider's call to CreateEFaPiao keeps compiling as it is, because the signature stays the same; what it will notice is the finer channel breakdown on insured invoices.

@@ -1,7 +1,8 @@
 /*
  * Builds a registration electronic invoice from one base row and the registration charge rows,
  * submits it through the provider, and maps the platform's reply into a clsInvoice_VO. Pay
- * channels are a cash/insurance split when accpay is positive, or else one per payment row. Each
+ * channels are one per payment row. A positive accpay adds an insurance channel, and the rest is
+ * sent as a single cash channel when the payment rows do not add up to it. Each
  * charge row yields both a list detail and a charge detail, classified by the provider's
  * RegisterType items. Insurance data is only used to build otherInfo; the fund and cash amounts on
  * the request come straight from the base row. On failure it returns null and fills errorMessage.
@@ -37,20 +38,43 @@
             int payChannel = Convert.ToInt32(row["paychannel"]);
             decimal accPay = Convert.ToDecimal(row["accpay"].ToString());
             decimal totalsum = Convert.ToDecimal(row["totalsum"]);
-            // Cash is whatever the insurance account did not cover. For totalsum 20 and accpay 12,
-            // amt is 8, and that value is used both as the cash channel and as selfCashPay.
+            // The self-paid part is whatever the insurance account did not cover. For totalsum 20
+            // and accpay 12, amt is 8, and that value is also sent as selfCashPay.
             decimal amt = totalsum - accPay;
-            // With a positive accpay the payment rows are ignored, and exactly two channels are
-            // sent: cash = amt and insurance = accPay. Otherwise each payment row is mapped
-            // through PayType.
+            // With a positive accpay the payment rows are used for the self-paid part only when
+            // they add up to amt; if not, cash = amt is sent. Insurance = accPay always follows.
+            // Otherwise each payment row is mapped through PayType.
             if (accPay > 0)
             {
-                payChannelDetail.Add(
+                decimal paidSum = 0.0M;
+                for (int i = 0; dtPayment != null && i < dtPayment.Rows.Count; i++)
+                {
+                    DataRow r = dtPayment.Rows[i];
+                    var payType = eInvoice.PayType[r["paytype"].ToString()];
+                    // Insurance rows are already covered by accPay; unusable rows leave the sum short.
+                    if (payType == null || payType.Value == eInvoice.PayType.PayChannelCodeYiBao || r.IsNull("payamount"))
+                    {
+                        continue;
+                    }
+                    decimal paid = Convert.ToDecimal(r["payamount"]);
+                    paidSum += paid;
+                    payChannelDetail.Add(
+                        new jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail()
+                        {
+                            payChannelCode = payType.Value,
+                            payChannelValue = paid
+                        });
+                }
+                if (amt <= 0 || paidSum != amt)
+                {
+                    payChannelDetail.Clear();
+                    payChannelDetail.Add(
                         new jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail()
                         {
                             payChannelCode = eInvoice.PayType.PayChannelCodeXianJin,
                             payChannelValue = amt
                         });
+                }
                 payChannelDetail.Add(
                             new jalmeDor.Valrilor.ElectronicInvoice.ValueObject.payChannelDetail()
                             {
